The designer tests run the saved script against one fixed two-line order and nothing else. So a filter edit is only ever checked on that one input, where a wrong filter could still return the expected number by chance. Nothing checks that an unedited project, read back from the designer, still computes the right total. The tests should be able to run the saved script against other orders: a larger one, and one with no lines at all. The grid and code-tab edits, and the untouched script, should then be checked against more than one input.

Today `Run` takes only the project. It serialises the project, deserialises it into a fresh `Project` and calls `order.LoadXml(Order)`, so every result a test checks comes from the same two lines priced 2.5 and 4. The header comment says the same thing: the script runs "against a fixed order".

That is thin coverage for the filter edits. The grid test sets the ForEach node to `/order/line[@price > 3]` and expects 4. The code-tab test narrows it to `/order/line[1]` and expects 2.5. With only two lines, some wrong filters would still return the expected value. If the filter were ignored after the first match, for example, `[@price > 3]` would also give 4. A third line above the threshold would tell them apart.

I also notice that no test runs the saved script as it was opened. Every call to `Run` follows an edit, so a designer that spoils the project just by loading it and handing it back through `UpdateProperties` would only show up indirectly.

The smallest change that fits the file is an optional string parameter on `Run`, defaulting to `Order`. Existing calls keep their meaning and input. A test that wants another input passes the XML text. I call the parameter `orderXml` so it does not clash with the local `XmlDocument order`.

I considered passing an `XmlDocument` so a test could look at the document afterwards. No test here needs the document back, though. Every other piece of fixed input in the file is a string constant (`Script`, `Order`, the inline If script), so a string matches the file's habits. Beside `Order` I add a second constant, `LargeOrder`, with three lines priced 1, 5 and 7. That one input serves both filter checks.

Here is what the cases give. Under `[@price > 3]`, `LargeOrder` keeps 5 and 7, so the saved script returns 12, while `Order` still returns 4. Under `[1]`, `LargeOrder` keeps only the line priced 1, so the result is 1, against 2.5 for `Order`. The unedited script sums everything: 2.5 + 4 = 6.5 on `Order` and 1 + 5 + 7 = 13 on `LargeOrder`. The empty order `<order/>` is an edge case worth pinning down. The ForEach finds no nodes, so the `Return` gives back the starting `SetVariable` value, the decimal 0. Like the existing checks, the new ones go through `System.Convert.ToDecimal`, so they compare decimals whatever numeric type the math yields.

I add a new fact for the unedited script. It opens the default script, takes `host.Designer.UpdateProperties()` once, and runs that project against `Order`, `LargeOrder` and `<order/>`. I leave the dirty flag out of it, since whether opening alone marks the designer changed is outside what this test means to pin down. The two edit tests each gain one more run against `LargeOrder` after their existing assertion. Their existing checks stay as they are.

The header comment becomes false once `Run` accepts other inputs, so I reword it to say the script runs against `Order` or another order the test names. The doc comment on `Order` still holds: it is still the two-line order the filtered XPaths narrow to 4 or 2.5. `LargeOrder` gets its own summary giving its prices. No name outside the test class changes, and every current call to `Run` still passes one argument and gets the same result as before.

@@ -3,7 +3,8 @@
  * into a Project and hands it to the designer. The tests then act on named child controls found
  * with Ui.Find (the diagram, task tree, property grid, code tab, command bars and debugger panel)
  * and check the diagram, the editing project and the dirty flag. Where a result matters, Run saves
- * the designer's project to XML, loads it again and runs it against a fixed order, so the checks
+ * the designer's project to XML, loads it again and runs it against Order or another order the
+ * test names, so the checks
  * cover what would be saved. Activate raises Idle so the command manager updates the bars before
  * any button's state is read.
  */
@@ -46,6 +47,12 @@
 		/// </summary>
 		const string Order = "<order><line price='2.5'/><line price='4'/></order>";
 
+		/// <summary>
+		/// Three lines priced 1, 5 and 7, so a filter that keeps or drops the wrong lines gives a
+		/// different total than it would on Order.
+		/// </summary>
+		const string LargeOrder = "<order><line price='1'/><line price='5'/><line price='7'/></order>";
+
 		class Host : FormBase
 		{
 			public readonly DesignHost Designer = new DesignHost();
@@ -81,14 +88,14 @@
 			return diagram.Content.Objects.Where(o => o is ITaskGraphic).ToArray();
 		}
 
-		static object Run(Project project)
+		static object Run(Project project, string orderXml = Order)
 		{
 			Project saved = new Project();
 			// A serialise-and-load round trip, so the run uses the XML that would be saved rather
 			// than the live object.
 			XmlHelper.Deserialize(XmlHelper.Serialize(project), saved);
 			XmlDocument order = new XmlDocument();
-			order.LoadXml(Order);
+			order.LoadXml(orderXml);
 			return saved.Run(order).ReturnValue;
 		}
 
@@ -144,6 +151,24 @@
 			});
 		}
 	
+
+		[Fact]
+		public void UneditedScriptRunsAgainstAnyOrder()
+		{
+			Ui.Run(() =>
+			{
+				using (Host host = Open())
+				{
+					Project project = host.Designer.UpdateProperties();
+					// Both lines of Order: 2.5 + 4.
+					Assert.Equal(6.5m, System.Convert.ToDecimal(Run(project)));
+					// All three lines of LargeOrder: 1 + 5 + 7.
+					Assert.Equal(13m, System.Convert.ToDecimal(Run(project, LargeOrder)));
+					// No lines, so the ForEach never runs and the starting 0 comes back.
+					Assert.Equal(0m, System.Convert.ToDecimal(Run(project, "<order/>")));
+				}
+			});
+		}
 
 		[Fact]
 		public void AddsATaskFromTheTaskList()
@@ -232,6 +257,8 @@
 					Assert.Equal("/order/line[@price > 3]", NodeOfForEach(diagram));
 					// Only the line priced 4 passes [@price > 3], so the saved script returns 4.
 					Assert.Equal(4m, System.Convert.ToDecimal(Run(host.Designer.UpdateProperties())));
+					// In LargeOrder the lines priced 5 and 7 pass, so the total is 12.
+					Assert.Equal(12m, System.Convert.ToDecimal(Run(host.Designer.UpdateProperties(), LargeOrder)));
 				}
 			});
 		}
@@ -281,6 +308,8 @@
 					Assert.Equal("/order/line[1]", NodeOfForEach(diagram));
 					// [1] keeps only the first line, priced 2.5.
 					Assert.Equal(2.5m, System.Convert.ToDecimal(Run(host.Designer.UpdateProperties())));
+					// In LargeOrder the first line is priced 1.
+					Assert.Equal(1m, System.Convert.ToDecimal(Run(host.Designer.UpdateProperties(), LargeOrder)));
 				}
 			});
 		}
